The stand-in plug-in in the screen test host can give only one answer: whatever the screen sends, it replies to exactly "RenewLightningView" with the default View() fixture and ignores everything else. A test cannot start the screen on a different view, leave a request unanswered to exercise timeouts, or script replies to other requests. It has to wait for the first answer and then overwrite it.

The plug-in's side should be scriptable per request word, both before the screen starts and while it runs. Its replies should be recorded, and tests should be able to wait for a specific next message and read it.

Today the constructor starts a `BrarovoTcpServer`, and its `MessageReceived` handler does two things. It enqueues every message into `Received`. When the message equals "RenewLightningView" exactly, it sends `View().Serialize()` back to the client that asked. That one hard-coded branch is the whole plug-in. Nothing a test passes can change it, and `App.Start(screen)` runs at the end of the constructor. So the screen's first request is answered with the fixture before the test body gets control.

That is why a test that wants a different picture, for example an error in `ErrorThatCanBeClose`, sends `run.Server.SendToAll(error)` after the fact. The screen first renders the default six products and only then the test's view. A test that wants the screen to get no answer at all, to see how it behaves while the plug-in is silent, has no way to ask for that short of `listen: false`. That option removes the server entirely, which is a different situation: a refused connection rather than an unanswered request.

I want the answers to be data rather than code. The host gets a public `ConcurrentDictionary<string, Func<string, string>>` named `Answers`, keyed by the first word of the screen's message. The value receives the whole message and returns the reply text, or null to stay silent. The default entry maps "RenewLightningView" to `View().Serialize()`, so a plain `new ScreenRun()` behaves as it does now. The dictionary has to be concurrent because the handler reads it on the server's thread while a test may replace an entry on its own thread mid-run.

Because the first request can arrive before the test body runs, setting `Answers` afterwards is not enough. The constructor therefore takes a third optional parameter, `answers`, an `IReadOnlyDictionary<string, Func<string, string>>`. It is copied over the defaults before `Server.Start()`. An entry whose value is null overrides the default with silence. Making it the last optional parameter keeps existing calls compiling unchanged, such as `new ScreenRun(edit)` and `new ScreenRun(edit, listen: false)`. I considered letting the test assign answers after construction and have the server hold back until then, but that would change when the screen connects, and the existing comment says the server is started first precisely so the first attempt succeeds.

Keying by the first word rather than by the whole message is what makes scripting requests with arguments possible. The screen sends things like "BumpByNumber 00000003-0000-0000-0000-000000000000 false", and an exact-match key could never cover every id. A private static `Command` helper returns the text before the first space, or the whole message when there is none. For the example above it gives "BumpByNumber". For "RenewLightningView" it gives "RenewLightningView". For an empty message it gives the empty string, which has no entry and so gets no answer.

There is one behavioural difference to weigh. Today only the exact string "RenewLightningView" is answered. With first-word keys, a hypothetical "RenewLightningView something" would also get the fixture. The screen sends the bare word, since tests wait on `Received.Contains("RenewLightningView")`, so this only matters for a message the screen probably never sends. I accept it because the first-word rule has to be uniform for other requests.

The handler keeps its order. It enqueues into `Received` first, then looks up the answer. It returns early if the key is missing, the answer is null, or the answer returns null. Otherwise it records the reply and sends it to `e.ClientId`. Recording goes into a new `Sent` queue, and I enqueue before `SendMessage`. Any test that observes the screen reacting to a reply therefore already finds that reply in `Sent`. Messages tests push themselves through `Server.SendToAll` do not pass through the handler and are not in `Sent`, and the doc comment says so, so nobody reads it as a full transcript of the socket.

With `listen: false` the dictionary is still filled but nothing reads it. The existing comment that `Server` stays null still holds. I fill `Answers` before the `if (listen)` block so the field is never empty on a run. A test can inspect or set it without caring how the run was built.

Waiting is the other half of scripting a conversation. `Until` answers yes or no, and tests that need the message's content then search `Received` again. For example, they find the one that `StartsWith("TerminalLoadingStatus ")`. I add an instance `Expect(Func<string, bool> match, int milliseconds = 10000)`. It pumps through `Until` and returns the first matching message, or null on timeout. A string overload matches by ordinal prefix. The two overloads do not clash, because a string literal and a lambda bind to different ones.

`Expect` should read the conversation in order, so a private `expected` field holds the position just after the last message it returned. Each call scans `Received` from that position onward. Suppose the queue holds "RenewLightningView", then "BumpByNumber … false", then "BumpByNumber … true". `Expect("BumpByNumber")` returns the second message and moves `expected` to 2. A second identical call returns the third message. A third call waits and returns null after the timeout, rather than handing back the same message again. Nothing else touches `expected`, so `Until` and direct reads of `Received` keep working exactly as before. The scan counts with `index++ >= expected`, so the index compared is the message's own position, and after the increment it is already the position to resume from.

Enumerating a `ConcurrentQueue` while the server thread enqueues is safe. The enumerator works on a snapshot, and a message that arrives mid-scan is seen on the next pump.

For worked values, take a default run. The screen sends "RenewLightningView". Today and afterwards it receives the fixture, `Received` holds that one string, and afterwards `Sent` holds the serialized fixture too. Now construct with answers mapping "RenewLightningView" to null. Today that cannot be expressed. Afterwards `Received` still gets "RenewLightningView", `Sent` stays empty, and the screen sees no view, so it probably keeps its empty state. Mapping "BumpByNumber" to a function that returns a serialized view makes every bump get a fresh view back, and the ids in the message are available to that function.

The file header comment describes the server as answering RenewLightningView with the fixture and calls Until "the way to wait". Both become incomplete, so I rewrite that paragraph to describe the answers, the recording of replies and `Expect`. The new members get their own doc comments in the file's style, and the `Command` comment gives a real example built from `Ids[2]`.

Tests that should pin this down are: a run built with a silenced RenewLightningView whose `Sent` stays empty while `Received` gets the request; a run whose answer returns `View(error)` and shows the error without ever showing the default view first; and two consecutive `Expect("BumpByNumber")` calls returning the two bumps in order. Those belong beside the existing screen tests and need nothing else from this host.

@@ -2,8 +2,11 @@
  * Hosts the grill screen for tests. The assembly attributes make ScreenRun the headless Avalonia
  * application. Each ScreenRun writes a new screen folder from the shipped Screen1 settings. When
  * listening, it starts a BrarovoTcpServer on the folder's port that records every message and
- * answers RenewLightningView with the View() fixture, then starts App on that folder. Until is the
- * way to wait, because the UI advances only while it pumps the dispatcher. Dispose closes the
+ * answers each request from Answers, keyed by the request's first word: by default
+ * RenewLightningView gets the View() fixture, and a test can replace that answer, silence it or
+ * script other requests, both before App starts and while it runs. Every answer sent is recorded
+ * too. Then it starts App on that folder. Until is the way to wait, because the UI advances only
+ * while it pumps the dispatcher; Expect waits for one message and returns it. Dispose closes the
  * window, stops the server and deletes the folder.
  */
 using System;
@@ -52,6 +55,17 @@
     /// Every message the screen sends, in arrival order.
     /// </summary>
     public readonly ConcurrentQueue<string> Received = new();
+    /// <summary>
+    /// The plug-in's answers, keyed by the first word of the screen's message. Each answer gets the
+    /// whole message and returns the text to send back to that client, or null to stay silent. A
+    /// key that is missing, or whose answer is null, is left unanswered as well.
+    /// </summary>
+    public readonly ConcurrentDictionary<string, Func<string, string>> Answers = new();
+    /// <summary>
+    /// Every answer the server sends back, in sending order. Messages sent by tests through Server
+    /// are not in it.
+    /// </summary>
+    public readonly ConcurrentQueue<string> Sent = new();
     public readonly BrarovoTcpServer Server;
     public readonly MainWindow Window;
     /// <summary>
@@ -59,6 +73,10 @@
     /// </summary>
     public int Disconnected;
     private readonly string screen;
+    /// <summary>
+    /// The position in Received just after the message the last Expect returned.
+    /// </summary>
+    private int expected;
 
     /// <summary>
     /// The headless application that the assembly attribute builds once for the whole test
@@ -66,7 +84,12 @@
     /// </summary>
     public static AppBuilder BuildAvaloniaApp() => AppBuilder.Configure<App>().UseReactiveUI().UseHeadless(new AvaloniaHeadlessPlatformOptions());
 
-    public ScreenRun(Action<XElement> edit = null, bool listen = true)
+    /// <summary>
+    /// Starts the screen. answers is applied over the default answer before the server starts, so
+    /// even the screen's first request gets it; an entry whose value is null removes the answer
+    /// for that word.
+    /// </summary>
+    public ScreenRun(Action<XElement> edit = null, bool listen = true, IReadOnlyDictionary<string, Func<string, string>> answers = null)
     {
         var port = FreePort();
         screen = WriteSettings(root =>
@@ -78,6 +101,11 @@
             root.Element("FrontSettings").Element("OldOrdersMessageTimeout").Value = "2";
             edit?.Invoke(root);
         });
+        Answers["RenewLightningView"] = _ => View().Serialize();
+        if (answers != null)
+            foreach (var pair in answers)
+                Answers[pair.Key] = pair.Value;
+
         // With listen false, Server stays null and nothing accepts connections on the port.
         if (listen)
         {
@@ -85,8 +113,14 @@
             Server.MessageReceived += (_, e) =>
             {
                 Received.Enqueue(e.Message);
-                if (e.Message == "RenewLightningView")
-                    Server.SendMessage(e.ClientId, View().Serialize());
+                if (!Answers.TryGetValue(Command(e.Message), out var answer) || answer == null)
+                    return;
+                var reply = answer(e.Message);
+                if (reply == null)
+                    return;
+                // Recorded before sending, so whatever the screen does with it is already in Sent.
+                Sent.Enqueue(reply);
+                Server.SendMessage(e.ClientId, reply);
             };
             Server.ClientDisconnected += (_, _) => Interlocked.Increment(ref Disconnected);
             Server.Start();
@@ -149,6 +183,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Waits, pumping the UI as Until does, for a received message that matches and comes after
+    /// the one the previous Expect on this run returned; returns it, or null after the timeout.
+    /// </summary>
+    public string Expect(Func<string, bool> match, int milliseconds = 10000)
+    {
+        string found = null;
+        Until(() =>
+        {
+            var index = 0;
+            foreach (var message in Received)
+            {
+                if (index++ >= expected && match(message))
+                {
+                    found = message;
+                    expected = index;
+                    return true;
+                }
+            }
+
+            return false;
+        }, milliseconds);
+        return found;
+    }
+
+    /// <summary>
+    /// Expect for the next message that starts with prefix, compared ordinally.
+    /// </summary>
+    public string Expect(string prefix, int milliseconds = 10000) =>
+        Expect(m => m.StartsWith(prefix, StringComparison.Ordinal), milliseconds);
+
     public void Dispose()
     {
         // The window is closed before the server is disposed, and the folder is deleted
@@ -168,4 +233,14 @@
         listener.Stop();
         return port;
     }
+
+    /// <summary>
+    /// The first word of a message, which names the request: "BumpByNumber" for
+    /// "BumpByNumber 00000003-0000-0000-0000-000000000000 false".
+    /// </summary>
+    private static string Command(string message)
+    {
+        var space = message.IndexOf(' ');
+        return space < 0 ? message : message.Substring(0, space);
+    }
 }
